Sending an equip-rune request strips every non-positive ID out of the list the caller passes in, not just out of the request. A screen that holds its rune slots in that list loses the empty positions as soon as it sends, and the runes behind them move up. Let callers of either send variant ask for their list to be left as it was, while the request still carries only positive IDs. Calls that do not ask must keep working exactly as today, including the in-place clean-up.

Both versions of SendRuneChooseMessage start with runeList.RemoveAll(e => (e <= 0)) and then copy what is left into message.request.runeGid with AddRange. The filtering is right for the request, but it is done on the object the caller handed over, so sending has a lasting side effect on data this class does not own. The comment above the first RemoveAll says as much: the list is shortened for the caller too. Nothing in either signature offers a way out, so a caller that wants its list intact has to copy it before every call.

This matters when the position in the list means something. A zero is probably how a screen marks an empty rune slot, though that still has to be checked on the calling side. RuneChooseFrameWrapper passes dataRune.EquipedRune straight into the callback version, so if that member hands out its own list and not a copy, the data system's list is what gets shortened. I do not want to alter that call silently, because code after it may have come to rely on the compacted list.

So I make it a choice: an optional bool, keepCallerList, at the end of both signatures and false by default. Always filtering a copy would be simpler, but it would change what every present caller finds in its list afterwards, and the task rules that out. Existing calls with one argument, or with a list and a callback, still bind to the same overload, since the callback stays required in the second one and a bool cannot be mistaken for it. The one thing that could stop compiling is code that converts the method to a delegate, because optional parameters do not count there; I should search for that before merging.

The filtering itself goes into one private helper, SelectPositiveRunes, so the two overloads cannot drift apart on what counts as a usable ID. With the flag set it returns runeList.FindAll(e => (e > 0)), which is a new list in the same order. Without it, it runs the same RemoveAll as now and returns the very list it was given. Each overload assigns the result back to its runeList parameter, so the AddRange line needs no change, and reassigning the parameter does not touch the caller's variable.

Take [3, 0, -1, 7]. Today runeGid receives 3 and 7, and the caller is left with [3, 7], so 7 has moved from index 3 to index 1. By default the result is the same afterwards. With keepCallerList the request again receives 3 and 7, but the caller still holds [3, 0, -1, 7]. For [0, 0] the request has an empty runeGid in either mode, as it does now; only the caller's list differs, being emptied by default and left at two zeros with the flag. A null list still fails on the first access in both modes.

The header comment and the comment in the first overload both describe the in-place removal as unconditional, so they have to mention the option. Tests should pin down, for both overloads, that runeGid is identical with and without the flag and keeps its order, that the default call still shortens the caller's list, and that the flag leaves its contents and count alone.

@@ -1,6 +1,7 @@
 /*
- * Sends equip-rune requests with the chosen rune IDs. Both overloads first drop non-positive IDs
- * from the caller's own list and then copy the rest into runeGid. The first overload also
+ * Sends equip-rune requests with the chosen rune IDs. Both overloads copy only the positive IDs
+ * into runeGid. The others are dropped from the caller's own list as well, unless the caller
+ * asks for its list to be left alone (keepCallerList). The first overload also
  * refreshes the rune data system and rune-related frames. The second leaves response handling to
  * the caller.
  */
@@ -15,11 +16,12 @@
 
     public class HttpRuneSender
     {
-        public static void SendRuneChooseMessage(List<int> runeList)
+        public static void SendRuneChooseMessage(List<int> runeList, bool keepCallerList = false)
         {
-            // RemoveAll edits the caller's list in place. For example, [3, 0, -1, 7] becomes [3,
-            // 7] both in the request and for the caller.
-            runeList.RemoveAll(e => (e <= 0));
+            // By default the caller's list is edited in place. For example, [3, 0, -1, 7] becomes
+            // [3, 7] both in the request and for the caller. With keepCallerList the request still
+            // gets [3, 7], but the caller keeps [3, 0, -1, 7].
+            runeList = SelectPositiveRunes(runeList, keepCallerList);
             PBEquipRuneMessage message = HttpMessageBuilder.Instance.BuildCommonMessage<PBEquipRuneMessage>();
             message.request.runeGid.AddRange(runeList);
             PBBaseMessage pBBase = new PBBaseMessage();
@@ -44,9 +46,9 @@
         /// This overload does no filtering beyond the non-positive IDs and no UI refresh. The
         /// callback and the true flag go straight to SendMessage.
         /// </summary>
-        public static void SendRuneChooseMessage(List<int> runeList, Action<PBBaseMessage, PBBaseMessage> callback)
+        public static void SendRuneChooseMessage(List<int> runeList, Action<PBBaseMessage, PBBaseMessage> callback, bool keepCallerList = false)
         {
-            runeList.RemoveAll(e => (e <= 0));
+            runeList = SelectPositiveRunes(runeList, keepCallerList);
             PBEquipRuneMessage message = HttpMessageBuilder.Instance.BuildCommonMessage<PBEquipRuneMessage>();
             message.request.runeGid.AddRange(runeList);
             PBBaseMessage pBBase = new PBBaseMessage();
@@ -54,5 +56,20 @@
             pBBase.equipRune = message;
             App.HttpManager.SendMessage(pBBase, callback, true);
         }
+
+        /// <summary>
+        /// Returns the positive IDs in their given order. With keepCallerList they come in a new
+        /// list and runeList is not touched. Otherwise the other IDs are removed from runeList
+        /// itself, and that same list is returned.
+        /// </summary>
+        private static List<int> SelectPositiveRunes(List<int> runeList, bool keepCallerList)
+        {
+            if (keepCallerList)
+            {
+                return runeList.FindAll(e => (e > 0));
+            }
+            runeList.RemoveAll(e => (e <= 0));
+            return runeList;
+        }
     }
 }
